The thumbnail page sends back poor copies of its images. The response body is BMP data, yet it is announced as a GIF, so it is large and only displays if the browser guesses the real type. The picture itself may be scaled up from a tiny preview stored in the file, and an image that exactly meets one side of the requested box while being smaller on the other comes out stretched. Thumbnails should be sharp, keep the source's proportions, and go out in a compact web format under the correct content type. Existing request parameters must keep working.

The present code gets its thumbnail from GetThumbnailImage, saves it with ImageFormat.Bmp into a memory stream, copies the stream into a byte array and writes that array under the content type image/gif. The label and the bytes disagree on every successful request. A browser that sniffs content will probably still draw the picture, but anything that trusts the header is being told something untrue.

The choice of BMP also costs size. A 96x48 thumbnail held at four bytes per pixel is 18,432 bytes of pixel data before any header, because the format does not compress it in practice. A page showing a grid of thumbnails pays that for each one. JPEG or PNG is normally far smaller at these dimensions, and every browser reads both.

There is a smaller oddity in the copy step. The array is allocated with memStr.Length + 1 elements, while the read fills only memStr.Length of them, so each body ends in a stray zero byte. Image decoders usually ignore it, but it is not part of the image. Taking the bytes with ToArray gives exactly what the encoder wrote, so that disappears without separate handling.

The second quality problem is GetThumbnailImage itself. Its documented behaviour is to use a preview embedded in the source file when there is one, and to scale that to the requested size. Camera JPEGs often carry such a preview. At 96x82 this may pass unnoticed, but when w and h ask for something larger than the preview, the result is a blurred enlargement even though the full image has already been loaded.

The third problem is in ImageRatio. Its first condition uses strict comparisons on both sides, and the comment above the method admits the consequence: an image equal to one bound and smaller on the other matches no branch, so the box values come back as they went in. The renderer then fills that box exactly, and the picture is distorted. These three belong together, since each makes the thumbnail an unfaithful copy of its source.

For rendering I draw the full source onto a new 32-bit bitmap through Graphics, with bicubic interpolation and a high quality pixel offset. I could keep GetThumbnailImage and change only the encoder, but then I would be encoding a possibly blurred preview more efficiently. Drawing it directly makes the pixels come from the real image every time. I pass explicit source and destination rectangles in pixels, so the resolution recorded in the file does not influence the scale.

Two drawing details need care. Bicubic sampling at the border reads beyond the image and can leave a faint translucent edge, so I set the wrap mode to TileFlipXY, which mirrors the picture there. I also use SourceCopy compositing, so transparent pixels are carried into the thumbnail as they are and not blended with the empty canvas.

For the output format I look at the RawFormat of the source. A JPEG source becomes a JPEG thumbnail, since photographs compress well that way and have no transparency to lose. Everything else becomes PNG, which is lossless and keeps alpha, so logos, line art and GIFs with a transparent colour survive. Encoding to real GIF would make the existing header true, but it would reduce photographs to a palette of at most 256 colours, which is a poor trade for a label. The method that encodes also returns the content type, so the two cannot drift apart again.

JPEG needs an explicit quality, because the plain Save overload leaves it to the encoder's default. I settle on 85 as a named constant: high enough that small pictures do not show obvious blocks, low enough to stay compact. Setting it means finding the JPEG codec among the installed encoders by its format identifier, for which System.Linq's First is enough.

Take a 400x200 JPEG with the default box of 96x82. The side ratios are 4.167 and 2.439, so the size is 96x48 both today and afterwards. Today the body is a BMP of those dimensions plus one zero byte, labelled image/gif. With the new lines it is a JPEG at quality 85, drawn from all 400x200 source pixels and labelled image/jpeg.

Now take a 96x40 PNG with the same box. Today 96 < 96 is false, so the first branch is skipped, no other branch applies, and the thumbnail is rendered at 96x82, a little more than twice its proper height. With <= on both sides the first branch accepts it and returns 96x40, and the response is image/png. An image that equals both bounds enters the same branch and gets its own size, which is the box size, so nothing moves there.

Very thin images deserve a thought, since the computed sides are rounded to the nearest integer. A 1000x2 image in the default box has a ratio of about 10.4, and 2 divided by that rounds to 0. The Bitmap constructor rejects a zero side, so the renderer raises a zero to one pixel. I treat only zero this way; a negative size is still nonsense and should still fail, not turn into a one-pixel picture.

ThumbnailCallback loses its only purpose here, as nothing needs an abort delegate any more. It is public, though, and markup or a derived page could conceivably refer to it, so I leave it in place and correct its comment. ImageRatio keeps its protected signature with the two ref parameters. Another page in the program declares its own ImageRatio and ThumbnailCallback, so it does not depend on these and its results do not shift.

A test should check the response against its header: a JPEG source gives image/jpeg and bytes that decode as JPEG, while a PNG or GIF source gives image/png and bytes that decode as PNG, with a transparent corner still transparent. It should pin the sizes 96x48 for 400x200, 96x40 for 96x40 and 96x1 for 1000x2, all in the default box. What a consumer can notice is the new content type and the changed bytes, so anything that stores these responses under a .gif or .bmp name still has to be checked, though ordinary img tags should simply show a better picture.

@@ -2,8 +2,9 @@
  * Returns a resized copy of an image from the site's images folder as the page response. Page_Load
  * reads the file path and the bounding width and height from the request, and resolves the path
  * and checks that it sits under ~/images. ImageRatio then shrinks the bounds in place to fit the
- * image's proportions, and GetThumbnailImage renders at exactly those dimensions. The result is
- * encoded in memory and written as the response body.
+ * image's proportions, and RenderThumbnail draws at exactly those dimensions. The result is
+ * encoded in memory, as JPEG for JPEG sources and as PNG for all others, and written as the
+ * response body under the matching content type.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 using CytaRen.Common;
@@ -22,6 +24,9 @@
         string fileName;
         int width;
         int height;
+
+        // Encoder quality for JPEG thumbnails, on the 0 to 100 scale of Encoder.Quality.
+        private const long JpegQuality = 85L;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,17 +60,13 @@
                 ImageRatio(imgSource, ref newWidth, ref newHeight);
                 // The thumbnail is stretched to exactly newWidth by newHeight, so the aspect ratio
                 // survives only through the values ImageRatio computed.
-                System.Drawing.Image imgActual = imgSource.GetThumbnailImage(newWidth, newHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new System.IntPtr());
+                System.Drawing.Image imgActual = RenderThumbnail(imgSource, newWidth, newHeight);
                 MemoryStream memStr = new MemoryStream();
 
-                // The image is encoded as BMP into the memory stream, which is then rewound and
-                // copied into the byte array.
-                imgActual.Save(memStr, ImageFormat.Bmp);
-                byte[] data = new byte[memStr.Length + 1];
-                memStr.Position = 0;
-                memStr.Read(data, 0, (int)memStr.Length);
-                Response.ContentType = "image/gif";
-                Response.BinaryWrite(data);
+                // WriteThumbnail picks the format from the source image and returns the content
+                // type that belongs to the bytes it wrote.
+                Response.ContentType = WriteThumbnail(imgActual, imgSource.RawFormat, memStr);
+                Response.BinaryWrite(memStr.ToArray());
                 memStr.Flush();
                 memStr.Dispose();
                 imgActual.Dispose();
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Passed as the abort delegate that GetThumbnailImage requires; nothing on this page calls
-        /// it directly.
+        /// Has the shape of the abort delegate that GetThumbnailImage takes. This page draws its
+        /// thumbnails in RenderThumbnail and does not use it; it is kept because it is public.
         /// </summary>
         public bool ThumbnailCallback()
         {
@@ -87,17 +88,66 @@
         }
 
         /// <summary>
+        /// Draws the whole source image onto a new bitmap of the given size. The pixels always come
+        /// from the full image, never from a preview embedded in the file. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private static Bitmap RenderThumbnail(System.Drawing.Image source, int thumbWidth, int thumbHeight)
+        {
+            // The short side of a very thin image can round down to 0, which Bitmap rejects.
+            if (thumbWidth == 0) thumbWidth = 1;
+            if (thumbHeight == 0) thumbHeight = 1;
+
+            Bitmap thumb = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
+            using (Graphics canvas = Graphics.FromImage(thumb))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy carries transparent pixels over without blending them.
+                canvas.CompositingMode = CompositingMode.SourceCopy;
+                canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the outermost pixels from turning translucent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                Rectangle target = new Rectangle(0, 0, thumbWidth, thumbHeight);
+                canvas.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return thumb;
+        }
+
+        /// <summary>
+        /// Encodes the thumbnail into the stream and returns the matching content type. JPEG sources
+        /// stay JPEG; every other format becomes PNG, which is lossless and keeps transparency.
+        /// </summary>
+        private static string WriteThumbnail(System.Drawing.Image thumb, ImageFormat sourceFormat, Stream output)
+        {
+            if (sourceFormat.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    thumb.Save(output, jpegCodec, parameters);
+                }
+                return "image/jpeg";
+            }
+
+            thumb.Save(output, ImageFormat.Png);
+            return "image/png";
+        }
+
+        /// <summary>
         /// Each branch divides both image sides by the larger of the two side ratios and rounds to
         /// the nearest integer. For example, a 400x200 image in a 96x82 box gives ratios 4.167 and
-        /// 2.439, which yields 96x48. An image that equals one bound and is smaller on the other
-        /// matches no branch, so the box values come back unchanged.
+        /// 2.439, which yields 96x48. An image that already fits the box keeps its own size, also
+        /// when it exactly meets a bound: a 96x40 image in a 96x82 box stays 96x40.
         /// </summary>
         protected void ImageRatio(System.Drawing.Image img, ref int Width, ref int Height)
         {
             //Calculate Resize Ratio
-            if (img.Width < Width & img.Height < Height)
+            if (img.Width <= Width & img.Height <= Height)
             {
-                //If the Image width and height is smaller then Max Width and Max height
+                //If the Image width and height is not Higher then Max Width and Max height
                 Width = img.Width;
                 Height = img.Height;
             }
